The floor details in the pagoda panel can show prize information that does not belong to what is selected. If the selected floor has no prize, the bonus label and the reward icons of the previously selected floor stay on screen, so players are promised rewards that the floor does not give. The bonus figure is also worked out only when a floor is selected, so a redraw of the same floor can leave an outdated number. A floor without a prize should show no bonus text and no reward icons, and every redraw should show the current bonus.

The details group is reused from floor to floor. The owning panel calls Init with the level of the selected item, and it also calls RefreshUI on its own for the floor that is already shown. So whatever one floor draws is still there when the next one is drawn, and each part of the display has to be either set again or cleared. The fight button is handled that way already, because SetActive runs with a fresh comparison each time. The prize part is not.

The cause sits in two null checks. Init looks up the prize with GetOnePrizeByTypeAndParam1 and writes _awardLabel.text only if _pDef is not null. RefreshUI then returns as soon as it finds _pDef null, before it reaches any icon. Neither check has another branch, so a missing prize means that nothing is touched, when it should mean that nothing is displayed. The comment in RefreshUI even states that the icons are left as they are.

Take an example. Floor 5 has a prize with coin 100 and three rewards, and profitAddition is 1.5. Selecting it puts 150 into the label and shows icons 0, 1 and 2. Now floor 6 is selected and has no prize definition. Under the present lines the label keeps its 150 and the three icons stay active, so floor 6 appears to pay exactly what floor 5 pays. The order of selection decides what the player reads, which is clearly wrong.

The second weakness is in the same statement. The label multiplies coin by OtherWorldManager.profitAddition, but only inside Init. RefreshUI, which the header says is also called after a win, never writes the label. Probably a win is one of the moments at which profitAddition moves, though that still has to be checked in the manager. If it goes from 1.5 to 1.75 while floor 5 stays selected, the label keeps 150 although the same formula now gives 175.

Both faults come from the prize display being split between Init and RefreshUI, with each half deciding separately what a null prize means. I want Init to do the lookup and nothing more with the prize, and RefreshUI to draw all of it from _pDef. Then there is one place that answers what the shown floor pays, and both ways into the class pass through it, since Init ends by calling RefreshUI.

The smallest alternative is an else branch in Init that blanks the label, plus a loop over the icons in front of the early return in RefreshUI. That would cure the floor without a prize, but it would leave the bonus figure frozen at selection time, and it would put a second copy of the hiding loop next to the one that already deals with spare icons. Two copies of that loop would drift apart sooner or later.

Another option is to hide everything at the start of Init and let RefreshUI bring back what is needed. I prefer not to, because the icons that stay in use would be switched off and on again at each selection, and whatever CommonIcon does when it is enabled would run for no reason. It also would do nothing for a plain RefreshUI. Deciding how many icons are wanted and hiding the rest touches only the ones that really are spare.

So the icon part becomes a question of a count. RefreshRewardIcons starts with shown at 0, lets ShowRewards fill in the icons if there is a prize and return how many rewards it drew, and then calls HideIconsFrom with that number. The missing prize is no special path any more: it is simply the case where the count is 0. The existing loop already starts at the reward count, so it only needs its start index handed in.

With the earlier example, selecting floor 6 after floor 5 now goes through RefreshAwardLabel, which sets the text to string.Empty, and then through HideIconsFrom(0), which deactivates icons 0, 1 and 2. Selecting floor 5 again writes 150 and makes the three icons active once more. If the floor after floor 5 has two rewards, ShowRewards returns 2 and only index 2 is hidden, which is the same result as today.

For the label I blank the text instead of deactivating its game object. The label's active state is not something this code sets in the lines I am dealing with, and changing it would add a second piece of state that has to be restored for the next floor. An empty string is undone by the next assignment. For a floor with a prize the format string and the truncation to an int stay exactly as they are, so 150.9 still reads as 150.

The grid has to be repositioned in the empty case too. Today Reposition comes after the early return, so a floor without a prize never reaches it. Calling it from RefreshRewardIcons, after the hiding, covers both cases, and for a floor with rewards the order remains fill, hide, reposition. With no active icon there should be nothing for the grid to lay out, and the call should be harmless.

Some edge cases need a look. If the first floor ever selected has no prize, the pool is still empty, the hiding loop runs zero times, and the label is cleared of any text it came with from the prefab. A prize whose reward list is empty returns 0 and hides all icons, as the present loop does, while its coin bonus is still displayed. The null check on each pooled icon stays, so an entry that has gone null is still skipped.

For callers nothing changes in shape. Init and RefreshUI keep their signatures, and the new helpers are private. What the owner can notice is that a floor without a prize now comes up blank, and that a bare RefreshUI rewrites the bonus text with the current profitAddition. The second costs one format call per redraw, which is nothing beside updating the icons. The header comment and the remarks on the pool and on _pDef should state the new rule, since the old wording describes only the spare icons.

A test should pin down the sequence rather than a single call. It should select a floor with three rewards, then one without a prize, and check for an empty label and no active icon; then return to the first floor and check that all three icons and the bonus are back. A second case should keep one floor selected, move profitAddition from 1.5 to 1.75 with coin 100, call RefreshUI and expect 175. A third should go from three rewards to two, to guard the hiding of spare icons.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one tower floor. Init stores the level, fills the nested formation display,
  * looks up the floor's prize and redraws through RefreshUI, which the owning panel also calls
- * after a win. The fight button appears only for the next uncleared floor. A confirmed fight
- * setting is passed to the OtherWorldBack that the owner places in back.
+ * after a win. Every redraw covers the prize label and the reward icons; a floor without a
+ * prize shows neither. The fight button appears only for the next uncleared floor. A confirmed
+ * fight setting is passed to the OtherWorldBack that the owner places in back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,14 @@
         
 
         /// <summary>
-        /// Reward icons are pooled here and reused across floors; spare icons are hidden rather
-        /// than removed.
+        /// Reward icons are pooled here and reused across floors. Icons that the shown floor does
+        /// not need, which is all of them when it has no prize, are hidden rather than removed.
         /// </summary>
         ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
 
+        /// <summary>
+        /// Prize of the shown floor, or null when that floor has none.
+        /// </summary>
         OtherWorldPrizeSubDefinition _pDef;
         public OtherWorldBack back;
 
@@ -59,13 +63,9 @@
 
             _group.Init(_levelDef);
 
-            // Prize type 4 is looked up by the floor's level id. The label shows coin times
-            // profitAddition truncated to an int.
+            // Prize type 4 is looked up by the floor's level id. The result may be null; RefreshUI
+            // then clears what the previous floor left on screen.
             _pDef = OtherWorldDefined.GetInstance().GetOnePrizeByTypeAndParam1(4, levelDef.id);
-            if (_pDef != null)
-            {
-                _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出+{0}"), ((int)(_pDef.coin * OtherWorldManager.profitAddition)).ToString());
-            }
 
             RefreshUI();
         }
@@ -81,16 +81,51 @@
             // only level 4 shows the button.
             _fightButton.SetActive(_levelDef.id == OtherWorldManager.pagodaId + 1);
 
-            // Without a prize definition the reward icons are left as they are.
+            RefreshAwardLabel();
+            RefreshRewardIcons();
+        }
+
+        /// <summary>
+        /// Shows coin times the current profitAddition, truncated to an int. The text is empty for
+        /// a floor without a prize.
+        /// </summary>
+        private void RefreshAwardLabel()
+        {
             if (_pDef == null)
             {
+                // The label may still hold the bonus of the floor shown before.
+                _awardLabel.text = string.Empty;
                 return;
             }
 
+            int coin = (int)(_pDef.coin * OtherWorldManager.profitAddition);
+            _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出+{0}"), coin.ToString());
+        }
+
+        /// <summary>
+        /// Draws the rewards of the shown floor and hides every other pooled icon. The grid is
+        /// repositioned afterwards so the visible icons close up.
+        /// </summary>
+        private void RefreshRewardIcons()
+        {
+            // Without a prize the count stays 0 and all icons are hidden.
+            int shown = 0;
+            if (_pDef != null)
+            {
+                shown = ShowRewards(_pDef.award);
+            }
+
+            HideIconsFrom(shown);
+            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills one icon per reward, starting at index 0, and returns the number of rewards.
+        /// </summary>
+        private int ShowRewards(ActivityItemList rewards)
+        {
             //奖励
-            ActivityItemList rewards = _pDef.award;
-            int i = 0;
-            for (i = 0; i < rewards.list.Count; i++)
+            for (int i = 0; i < rewards.list.Count; i++)
             {
                 AwardInfoDefinition def = rewards.list[i];
 
@@ -114,10 +149,16 @@
                 icon.isSelect = (_levelDef.id <= OtherWorldManager.pagodaId);
             }
 
+            return rewards.list.Count;
+        }
+
+        /// <summary>
+        /// Hides the pooled icons from index first to the end; 0 hides them all.
+        /// </summary>
+        private void HideIconsFrom(int first)
+        {
             List<CommonIcon> icons = _iconList.GetList();
-            // Icons beyond this floor's reward count are hidden, and the grid is repositioned so
-            // the visible ones close up.
-            for (i = rewards.list.Count; i < icons.Count; i++)
+            for (int i = first; i < icons.Count; i++)
             {
                 CommonIcon c = icons[i];
                 if (c != null)
@@ -125,7 +166,6 @@
                     c.gameObject.SetActive(false);
                 }
             }
-            _grid.Reposition();
         }
 
         public override void OnDestory()
